Entering a tiers bank account keeps the text exactly as typed. An account number pasted in groups of four, a BIC typed in lower case, or a title with stray blanks is stored that way in the tiers' bank record. The dialog should clean these values before checking and saving them, so stored accounts stay in a consistent form.

Today `btnOK_Click` calls `CheckFields` and then `Save`, and both read `tbTitle.Text`, `tbBankAccount.Text` and `tbBIC.Text` as they are. `CheckFields` only rejects empty or whitespace-only text. In Add mode, `Save` copies the three texts straight into the new F_BANQUET. In Modify mode it compares them with the wrapper's stored values. So "fr76 3000 4000 0399 9999 9999 999" is saved with its spaces, and a BIC typed as "bnpafrpp" is saved in lower case. Values like these are awkward to match or export later, and IBANs are usually written in groups of four.

Cleaning the text boxes once, at the start of the OK handler, is simpler than adjusting each assignment in `Save`. Both the Add branch and the Modify branch then see the same cleaned values with no further change. Validation also runs on what is actually stored. The user sees the cleaned text in the fields if a check fails. The rules are:
- The title is only trimmed, because inner spaces are meaningful there.
- The account number loses every whitespace character but keeps its case, since domestic account numbers may contain letters.
- The BIC loses its whitespace and is upper-cased with the invariant culture.

A small static helper strips whitespace with LINQ, which the file already imports.

Edge cases:
- A field holding only blanks becomes empty, so `CheckFields` still reports it as mandatory, as it does today.
- A TextBox never returns null text, so no guard is needed.
- In Modify mode, a stored value that differs from the cleaned one, such as a stored account with spaces, now counts as a change. `HasUpdates` is then set and the cleaned value is written. That is the intended effect.

Examples:
- Account "FR76 3000 4000 0399 9999 9999 999" and BIC " bnpafrpp": today they are stored as typed. After the change they become "FR7630004000039999999999999" and "BNPAFRPP".
- Already clean input, such as "Second", "FR7630004000039999999999999" and "BNPAFRPP", is saved exactly as before.

A test should cover a spaced, lower-case entry, and a title made only of spaces that must still be rejected.

@@ -82,7 +82,10 @@
         {
             // The dialog closes with OK only when validation and saving succeed (OK carries no
             // DialogResult: Mono closes a dialog as soon as it is set, before this handler runs).
-            // Save runs only when CheckFields passes.
+            // Save runs only when CheckFields passes. The fields are normalized first, so both
+            // validation and saving work on the cleaned values.
+            NormalizeFields();
+
             if (CheckFields() && Save())
                 DialogResult = DialogResult.OK;
         }
@@ -296,6 +299,23 @@
             Program.ShowExceptions(this, exception);
         }
 
+        /// <summary>
+        /// Trims the title, removes every whitespace character from the account number and the
+        /// BIC (often typed in groups), and upper-cases the BIC. A whitespace-only field becomes
+        /// empty and is still reported by CheckFields.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            tbTitle.Text = tbTitle.Text.Trim();
+            tbBankAccount.Text = RemoveWhitespace(tbBankAccount.Text);
+            tbBIC.Text = RemoveWhitespace(tbBIC.Text).ToUpperInvariant();
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         
 
         #endregion
